The "Edit..." action for an enhanced model allows nested operations, and it waits while the edit command runs. If a user triggers it again on the same model before that command has returned, a second edit command is issued for a model that is already being opened. A repeated request for a model whose edit command is still running should be ignored, whether it arrives early or late in the edit flow. Other enhanced models must remain editable in the meantime. The same model must be editable again once the first command finishes, including when it fails.

The operation is declared with AllowNestedOperations = true and is the default entry of its context menu, so it is easy to trigger twice in a row. GetContainer simply returns whatever Addin.GetEnhancedModelContainer finds for the view and project, and InvokeCommand goes straight to InvokeAndWait. Nothing between the two remembers that an edit command for that container is already running. The attribute that lets a user work on something else during the wait therefore also lets the same request in again.

Take a container A and two quick requests. Today the first request gets A and enters InvokeAndWait with true, false, false. The second also gets A from GetContainer and, if the base flow carries on, makes the same call with the same flags while the first is still waiting. With the new code the first request records A before it waits, so the second finds A recorded and GetContainer returns null. The existing comment says that a null result makes the base Invoke return without doing anything, which is exactly the outcome I want for a repeat.

Turning AllowNestedOperations off would be the shortest answer, but it is too blunt. It would probably block unrelated operations during the wait, and certainly says nothing about which model is involved. A single busy flag has a similar flaw: a request for container B would be refused because A is opening. Keeping a set of containers separates the two cases. While A is recorded, a request for B still gets B back from GetContainer and still reaches the invoker.

The check in GetContainer is not sufficient alone. The header comment says InvokeCommand opens the model once any upstream refresh has been handled, so there is a stretch between choosing the container and issuing the command. Two requests can both pick A in that stretch, before either has recorded it. InvokeCommand therefore has to claim the container itself, and only the caller whose claim succeeds goes on. HashSet.Add does the test and the insertion together, and its result tells me who won.

It is tempting to record the container in GetContainer and have one check only. I don't want that, because the base flow may stop after GetContainer without ever calling InvokeCommand, for instance if the refresh is abandoned. The entry would then never be cleared and the model could not be edited for the rest of the session. Claiming right before the wait and releasing in a finally block keeps the entry tied to the call it describes. If InvokeAndWait throws for A, the exception still reaches the caller as it does now, and the next request for A goes through.

The set is static because I can't assume the framework reuses one operation instance for every click. I also don't know that all requests arrive on one thread, so each access takes a lock. The lock covers only the lookup, the insertion or the removal, and never the wait itself, otherwise a request for B would hang behind A. When the view yields no container, the lookup receives null; a HashSet accepts that and reports it as absent, so GetContainer still returns null as before.

One thing has to be checked: the set relies on how DataContainerReference compares. If two lookups of the same container give distinct objects without value equality, the repeat would not be recognised and the behaviour would stay as it is today. I expect a reference type of this kind to compare by the container it points to, but a test should confirm it. The menu entry stays enabled during a start, because the permission checks there decide availability, and a repeated click just has no effect.

Tests should hold the first InvokeAndWait open and pin down that a second request for A issues no command, that B is still opened, and that two requests which both got A from GetContainer lead to one call. A last case should make the invoker throw and then show that A can be edited again. The flags passed to the invoker should remain true, false, false throughout.

@@ -2,9 +2,11 @@
  * Supplies the enhanced-model variant of the shared edit flow. EditModelBase runs that flow and
  * calls back into this class for the container to edit, the status-bar text and the final edit
  * command. GetContainer picks the enhanced model container from the current view, and
- * InvokeCommand opens it once any upstream refresh has been handled. UpdateGuiInformation sets the
- * menu state through the base GuiItemCallBack.
+ * InvokeCommand opens it once any upstream refresh has been handled. A repeated request for a
+ * container whose edit command is still running is ignored. UpdateGuiInformation sets the menu
+ * state through the base GuiItemCallBack.
  */
+using System.Collections.Generic;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.ProjectSchematic.View;
 using Melmedex.UI.Attributes;
@@ -21,10 +23,17 @@
     [ContextMenuEntry(Priority = 4.5f, IsDefault = true)]
     public class EditEnhancedModel : EditModelBase
     {
+        // Containers whose edit command is still running. Shared by all instances, because nested
+        // operations allow a second request to arrive while the first one is waiting.
+        private static readonly HashSet<DataContainerReference> startsInProgress = new HashSet<DataContainerReference>();
+        private static readonly object startsLock = new object();
+
         protected override DataContainerReference GetContainer(GuiOperationContext context)
         {
-            // A null result makes the base Invoke return without doing anything.
-            return Addin.GetEnhancedModelContainer(context.View, context.Project);
+            // A null result makes the base Invoke return without doing anything. That is also what
+            // a repeated request for a container that is already being opened should do.
+            DataContainerReference container = Addin.GetEnhancedModelContainer(context.View, context.Project);
+            return IsStartInProgress(container) ? null : container;
         }
 
         protected override string GetStatusMessage()
@@ -34,8 +43,22 @@
 
         protected override void InvokeCommand(GuiOperationContext context, DataContainerReference dcr)
         {
-            // The three flags passed here match those EditModel passes to its own invoker.
-            Melmedex.Simulation.Core.Commands.EditEnhancedModelInvoker.InvokeAndWait(context.CommandContext, dcr, true, false, false);
+            // Two requests can both pass GetContainer before either gets here, so only the one that
+            // claims the container goes on.
+            if (!TryBeginStart(dcr))
+            {
+                return;
+            }
+
+            try
+            {
+                // The three flags passed here match those EditModel passes to its own invoker.
+                Melmedex.Simulation.Core.Commands.EditEnhancedModelInvoker.InvokeAndWait(context.CommandContext, dcr, true, false, false);
+            }
+            finally
+            {
+                EndStart(dcr);
+            }
         }
 
         protected override void UpdateGuiInformation(GuiInformationContext guiInformation)
@@ -63,5 +86,30 @@
                 return;
             }
         }
+
+        private static bool IsStartInProgress(DataContainerReference container)
+        {
+            lock (startsLock)
+            {
+                return startsInProgress.Contains(container);
+            }
+        }
+
+        // Returns false if the edit command for this container is already running.
+        private static bool TryBeginStart(DataContainerReference container)
+        {
+            lock (startsLock)
+            {
+                return startsInProgress.Add(container);
+            }
+        }
+
+        private static void EndStart(DataContainerReference container)
+        {
+            lock (startsLock)
+            {
+                startsInProgress.Remove(container);
+            }
+        }
     }
 }
